The classification probability bookkeeping on a line node is spread over many methods. UpdateProbability, SetProbability and GetContributedProbability each repeat the same search by probability type and classification name, with the same duplicate check and message. The per-name totals are also worked out in several separate places. A change to how an entry is matched or summed has to be made everywhere by hand, and one missed copy gives inconsistent scores. Please bring this bookkeeping together so each rule exists once. Callers must notice nothing: same signatures, results, null for unscored names, exceptions, messages and entry order.

The node keeps its scores in a plain List of ClassificationProbability, and nearly every member that touches scores works on that list directly. The rule that matters, at most one entry per probability type and classification name, is not owned by anything. The comment on the field says that a pair "normally" has at most one entry, and that holds only because UpdateProbability and SetProbability both happen to search before they add.

The search itself exists three times, in UpdateProbability, SetProbability and GetContributedProbability. Each builds the same Where query, counts it, switches on the count, and throws the same "More than one classification probability found within the same type" text in the default branch. RemoveProbability holds a fourth copy of the matching condition. If matching ever has to change, say in how names are compared, all four need the same change, and a missed one means a score is written under one rule and read or deleted under another.

There is a smaller cost in the same lines. The query is deferred, so Count() walks the whole list and First() starts walking it again. The lists are probably short, so I don't treat this as a performance problem, but a single pass that finds the match and notices a second one is simpler as well as cheaper.

The totals have the same shape. GetLineClassificationProbability groups by name, projects into an anonymous type and then builds a dictionary. GetAllClassificationTotalProbability groups by name and builds the same dictionary directly. The two GetTotalProbability overloads each collect matching entries and return null or the sum with an identical second line. So there are two spellings of the per-name sum and two copies of the null-when-unscored rule.

I want one small private type inside the node, ProbabilityLedger, that owns the entry list and these rules. The node's public methods stay as they are and delegate to it. Nesting it keeps the scoring detail private to the node, and the rest of the program goes on talking to LineClassificationNode only.

The lighter alternative is a private find helper on the node next to the existing list. That takes care of the three switches, but the list stays reachable from every method, so nothing stops the next one from adding an entry without searching first. With the list private to the ledger, and creation confined to one method that runs only after a search finds nothing, the rule has a home.

The heavier alternative is a dictionary keyed by type and name. I decide against it. ClassificationProbabilities hands out entries in list order, and the text dump sorts them by type with OrderBy, which is stable, so entries of equal type come out in the order they were added. A Dictionary promises no order once entries have been removed. It would also go stale if an entry's name could change after it is stored, which I would have to check in the entry class. Keeping the list avoids both questions.

Take a node with no entries and call UpdateProbability with type ContextRule, name "A" and value 10. Today the count is 0, so an entry with 10 is created and 10 is returned. A second call with 5 finds a count of 1, adds, and returns 15. In the ledger the first call finds null, creates the entry with 10 and returns 10; the second finds it, adds 5 and returns 15. SetProbability with 7 then leaves 7 in both versions, and GetContributedProbability returns 7.

For totals, suppose "A" has 10 and 5 under two types and "B" has 3. Both dictionary methods give A = 15 and B = 3 today, and they still do when they share a single computation. GetTotalProbability for "A" gives 15, and for an unscored "C" it gives null rather than 0. That null has to survive, because it tells an unscored classification apart from one whose entries sum to zero. I keep the count check and the nullable sum in one helper that both overloads use.

The two failure cases keep their exceptions. A missing pair in GetContributedProbability still throws InvalidOperationException with "Classification Probability Not Found"; I leave that check in the node, since the ledger's search answers null and only this caller treats absence as an error. The duplicate check moves into the search with its message unchanged. It should not fire in practice, but dropping it would turn a broken state into a silently chosen entry.

Callers also rely on the shape of what they receive. One of them calls TryGetValue on the result of GetLineClassificationProbability, so it must remain a Dictionary, and a fresh one on each call so that nobody shares state. Another filters ClassificationProbabilities by type while copying scores between lines, so that property goes on returning the live list in its own order instead of a copy or a sorted view.

Clone needs care, because it has to give the new node its own entries. Today it wraps the loop in a null check although the constructor always creates the list, clones each entry, and assigns the new list. I replace this with a copy operation on the ledger that clones each entry into a new ledger in the same order. Changing a score on the copy then leaves the source alone, as it does now. The node's ledger field cannot be readonly, because Clone assigns it on the new instance.

The remaining direct uses follow along: the constructor, ClearProbabilities and the sorted loop in ToString. Once they go through the ledger, nothing in the node touches the raw list, and the comment on the field has to say where the rule now lives instead of crediting the two update methods.

Tests should pin the outside behaviour, and they should pass both before and after. I would cover creating then accumulating, overwriting, removing one type while another type for the same name stays, and removing a pair that has no entry. I would also cover null against zero in GetTotalProbability, the not-found message, agreement of the two dictionary methods, the order of ClassificationProbabilities after a removal and a later add, and independence of a clone's scores. The duplicate branch cannot be reached by adding through the public methods, so I would not contort a test to hit it.

@@ -39,10 +39,10 @@
         private UserInfluenceType _userInfluenceType;
 
         /// <summary>
-        /// UpdateProbability and SetProbability add an entry only when none exists for the type and
-        /// name pair, so each pair normally has at most one entry.
-        /// </summary>
-        private List<ClassificationProbability> _classificationProbability;
+        /// All probability entries of the line. The ledger owns the rule that a type and name pair
+        /// has at most one entry.
+        /// </summary>
+        private ProbabilityLedger _probabilityLedger;
 
         private List<Token> _contributingTokens;
 
@@ -66,7 +66,7 @@
         public LineClassificationNode()
         {
             _contributingTokens = new List<Token>();
-            _classificationProbability = new List<ClassificationProbability>();
+            _probabilityLedger = new ProbabilityLedger();
             _foundTokens = new List<Token>();
             _transformationTokens = new Dictionary<string, List<Token>>(3);
             _gazetteerBestFitTokens = new Dictionary<string, Token>();
@@ -131,7 +131,7 @@
 
         public IEnumerable<ClassificationProbability> ClassificationProbabilities
         {
-            get { return _classificationProbability; }
+            get { return _probabilityLedger.Entries; }
         }
 
         public bool IsExplicitClassification
@@ -153,24 +153,7 @@
         /// </summary>
         public int UpdateProbability(ClassificationProbabilityType type, string classificationName, int probability)
         {
-            var classificationProbabilities = _classificationProbability.Where(item => item.ProbabilityType.Equals(type) && item.Name.Equals(classificationName));
-            var count = classificationProbabilities.Count();
-            ClassificationProbability classificationProbability;
-            switch (count)
-            {
-                case 0:
-                    classificationProbability = new ClassificationProbability(classificationName, type, probability);
-                    _classificationProbability.Add(classificationProbability);
-                    break;
-                case 1:
-                    classificationProbability = classificationProbabilities.First();
-                    classificationProbability.Value += probability;
-                    break;
-                default:
-                    throw new InvalidOperationException("More than one classification probability found within the same type");
-            }
-
-            return classificationProbability.Value;
+            return _probabilityLedger.Add(type, classificationName, probability);
         }
 
         /// <summary>
@@ -178,22 +161,7 @@
         /// </summary>
         public void SetProbability(ClassificationProbabilityType type, string classificationName, int probability)
         {
-            var classificationProbabilities = _classificationProbability.Where(item => item.ProbabilityType.Equals(type) && item.Name.Equals(classificationName));
-            var count = classificationProbabilities.Count();
-            ClassificationProbability classificationProbability;
-            switch (count)
-            {
-                case 0:
-                    classificationProbability = new ClassificationProbability(classificationName, type, probability);
-                    _classificationProbability.Add(classificationProbability);
-                    break;
-                case 1:
-                    classificationProbability = classificationProbabilities.First();
-                    classificationProbability.Value = probability;
-                    break;
-                default:
-                    throw new InvalidOperationException("More than one classification probability found within the same type");
-            }
+            _probabilityLedger.Set(type, classificationName, probability);
         }
 
         /// <summary>
@@ -201,8 +169,7 @@
         /// </summary>
         public void RemoveProbability(ClassificationProbabilityType type, string classificationName)
         {
-            _classificationProbability.RemoveAll(
-                item => item.ProbabilityType.Equals(type) && item.Name.Equals(classificationName));
+            _probabilityLedger.Remove(type, classificationName);
         }
 
         /// <summary>
@@ -211,17 +178,11 @@
         /// </summary>
         public int GetContributedProbability(ClassificationProbabilityType type, string classificationName)
         {
-            var classificationProbabilities = _classificationProbability.Where(item => item.ProbabilityType.Equals(type) && item.Name.Equals(classificationName));
-            var count = classificationProbabilities.Count();
-            switch (count)
-            {
-                case 0:
-                    throw new InvalidOperationException("Classification Probability Not Found");
-                case 1:
-                    return classificationProbabilities.First().Value;
-                default:
-                    throw new InvalidOperationException("More than one classification probability found within the same type");
-            }
+            var classificationProbability = _probabilityLedger.Find(type, classificationName);
+            if (classificationProbability == null)
+                throw new InvalidOperationException("Classification Probability Not Found");
+
+            return classificationProbability.Value;
         }
 
         /// <summary>
@@ -231,10 +192,7 @@
         /// </summary>
         public Dictionary<string, int> GetLineClassificationProbability()
         {
-            return
-                _classificationProbability.GroupBy(item => item.Name).
-                    Select(result => new { ClassificationName = result.Key, TotalClassifaction = result.Sum(item => item.Value) }).
-                    ToDictionary(item => item.ClassificationName, item => item.TotalClassifaction);
+            return _probabilityLedger.TotalsByName();
         }
 
         /// <summary>
@@ -243,19 +201,17 @@
         /// </summary>
         public int? GetTotalProbability(string classificationName)
         {
-            var items = _classificationProbability.Where(item => item.Name.Equals(classificationName)).ToList();
-            return items.Count.Equals(0) ? null : (int?)items.Sum(item => item.Value);
+            return _probabilityLedger.Total(classificationName);
         }
 
         public int? GetTotalProbability(string classificationName, ClassificationProbabilityType probabilityType)
         {
-            var items = _classificationProbability.Where(item => item.Name.Equals(classificationName) && item.ProbabilityType.Equals(probabilityType)).ToList();
-            return items.Count.Equals(0) ? null : (int?)items.Sum(item => item.Value);
+            return _probabilityLedger.Total(probabilityType, classificationName);
         }
 
         public Dictionary<string, int> GetAllClassificationTotalProbability()
         {
-            return _classificationProbability.GroupBy(item => item.Name).ToDictionary(item => item.Key, item => item.Sum(x => x.Value));
+            return _probabilityLedger.TotalsByName();
         }
 
         public void AddFoundToken(Token tokenToAdd)
@@ -522,7 +478,7 @@
 
         public void ClearProbabilities()
         {
-            _classificationProbability.Clear();
+            _probabilityLedger.Clear();
         }
 
         /// <summary>
@@ -540,17 +496,7 @@
             clone.UserInfluenceType = UserInfluenceType;
             clone.IsExplicitClassification = IsExplicitClassification;
 
-            if (_classificationProbability != null)
-            {
-                List<ClassificationProbability> cloneProbabilityList = new List<ClassificationProbability>();
-
-                foreach (ClassificationProbability classProbability in _classificationProbability)
-                {
-                    cloneProbabilityList.Add((ClassificationProbability)classProbability.Clone());
-                }
-
-                clone._classificationProbability = cloneProbabilityList;
-            }
+            clone._probabilityLedger = _probabilityLedger.Copy();
 
             clone._contributingTokens = _contributingTokens.Select(token => token.Clone() as Token).ToList();
 
@@ -736,7 +682,7 @@
             strBuilder.AppendLine();
             strBuilder.AppendLine("Probability Contributor");
 
-            foreach (var probability in _classificationProbability.OrderBy(item => item.ProbabilityType))
+            foreach (var probability in _probabilityLedger.Entries.OrderBy(item => item.ProbabilityType))
             {
                 strBuilder.AppendLine(probability.ToString());
             }
@@ -758,5 +704,110 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Probability entries of one line, in the order they were created. Add and Set create an
+        /// entry only when Find has no match, so a type and name pair has at most one entry.
+        /// </summary>
+        private sealed class ProbabilityLedger
+        {
+            private readonly List<ClassificationProbability> _entries = new List<ClassificationProbability>();
+
+            /// <summary>
+            /// The live list, not a copy.
+            /// </summary>
+            public IEnumerable<ClassificationProbability> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// Returns null when the pair has no entry and throws when it has more than one.
+            /// </summary>
+            public ClassificationProbability Find(ClassificationProbabilityType type, string classificationName)
+            {
+                ClassificationProbability match = null;
+                foreach (var entry in _entries)
+                {
+                    if (!IsEntryFor(entry, type, classificationName))
+                        continue;
+                    if (match != null)
+                        throw new InvalidOperationException("More than one classification probability found within the same type");
+                    match = entry;
+                }
+                return match;
+            }
+
+            public int Add(ClassificationProbabilityType type, string classificationName, int probability)
+            {
+                var entry = Find(type, classificationName);
+                if (entry == null)
+                    entry = Create(type, classificationName, probability);
+                else
+                    entry.Value += probability;
+                return entry.Value;
+            }
+
+            public void Set(ClassificationProbabilityType type, string classificationName, int probability)
+            {
+                var entry = Find(type, classificationName);
+                if (entry == null)
+                    Create(type, classificationName, probability);
+                else
+                    entry.Value = probability;
+            }
+
+            public void Remove(ClassificationProbabilityType type, string classificationName)
+            {
+                _entries.RemoveAll(entry => IsEntryFor(entry, type, classificationName));
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            public int? Total(string classificationName)
+            {
+                return SumOrNull(_entries.FindAll(entry => entry.Name.Equals(classificationName)));
+            }
+
+            public int? Total(ClassificationProbabilityType type, string classificationName)
+            {
+                return SumOrNull(_entries.FindAll(entry => IsEntryFor(entry, type, classificationName)));
+            }
+
+            public Dictionary<string, int> TotalsByName()
+            {
+                return _entries.GroupBy(entry => entry.Name).ToDictionary(group => group.Key, group => group.Sum(entry => entry.Value));
+            }
+
+            /// <summary>
+            /// Clones every entry, so score changes on the copy do not reach this ledger.
+            /// </summary>
+            public ProbabilityLedger Copy()
+            {
+                var copy = new ProbabilityLedger();
+                copy._entries.AddRange(_entries.Select(entry => (ClassificationProbability)entry.Clone()));
+                return copy;
+            }
+
+            private ClassificationProbability Create(ClassificationProbabilityType type, string classificationName, int probability)
+            {
+                var entry = new ClassificationProbability(classificationName, type, probability);
+                _entries.Add(entry);
+                return entry;
+            }
+
+            private static bool IsEntryFor(ClassificationProbability entry, ClassificationProbabilityType type, string classificationName)
+            {
+                return entry.ProbabilityType.Equals(type) && entry.Name.Equals(classificationName);
+            }
+
+            private static int? SumOrNull(List<ClassificationProbability> entries)
+            {
+                return entries.Count.Equals(0) ? null : (int?)entries.Sum(entry => entry.Value);
+            }
+        }
     }
 }
